The version check only works when fresh settings can be downloaded. If the device is offline, or the download fails, the check gives no answer, even though the settings from the last successful download are already stored on the device. Someone running an outdated app on a poor connection is therefore never told about an update the app already knew of. The check should fall back to the stored settings in both situations. A failed download must still be reported as it is today. Being offline with nothing stored should simply mean no update, not an error.

The version check takes whatever DownloadSettingsAsync gives it and immediately reads result.IOS.Code or result.Android.Code. That is fine after a successful download. When ConnectionService says there is no connection, though, DownloadSettingsAsync returns null, so the very next line dereferences null. The catch block picks up the resulting NullReferenceException, hands it to ProcessException, and the method returns null. An ordinary state of a phone is treated as a fault, and the caller gets the same null it would get if the app were up to date.

The second way to lose the answer is a download that throws. The device can report a connection while the service is unreachable, or the response can be null, in which case DownloadSettingsAsync throws an ArgumentNullException on purpose. That also lands in the catch block and ends in null. Both cases have the same cause: the check knows only one source for the server version, although every successful download leaves a copy in the settings repository and GetAsync already knows how to read the most recent one.

So I want the check to prefer a fresh download and otherwise use the stored record. The comparison itself needs nothing new. It parses the server code and the installed version and returns the platform entry only when the server one is strictly newer. That rule is just as valid for a version code saved last week, because an app older than a release announced last week is still older than it today.

I considered putting the fallback inside DownloadSettingsAsync, which would be shorter. But that method is public, its name promises a download, and it uses null to say that it is offline. Other code probably relies on that to tell fresh settings from old ones. Returning stored data there would blur the distinction for everyone just to serve the version check. A private helper that only the check uses keeps the new behaviour where it is wanted.

The helper starts the download in its own try block. If that throws, the exception goes to ProcessException exactly as it does now, and then the helper carries on instead of giving up. Reporting first matters, because a working fallback should not hide that the service is failing. If the download delivers settings they are returned straight away and the store is not consulted. Otherwise the helper returns what GetAsync finds. The existing catch block in the check suggests that ProcessException normally returns after handling an error; if it ever rethrows, the outer catch hands the exception to it again, and a second rethrow leaves the check, just as a rethrow does now.

Take an iPhone with app version 2.0.5, no connection, and a stored record whose iOS code is 2.1.0. Under the present lines the download yields null, result.IOS throws, ProcessException receives a NullReferenceException and the caller gets null. Under the new ones the download still yields null, GetAsync supplies the stored record, 2.1.0 is compared with 2.0.5, and the caller gets the iOS entry, with nothing sent to ProcessException. With 2.1.0 installed and the same stored record, the answer is null because the versions are equal, and again no error is raised.

A device that has never completed a download has nothing to fall back on. GetAsync returns null when the repository is empty, so the check needs an explicit exit before it touches the platform entries. I make it return null there. The caller sees the same value as today, but being offline on a fresh install stops producing a spurious exception. If the connection is up and the download fails with an empty store, the real download error is reported once, and no second error follows from dereferencing null.

Stored settings can be out of date, and I am comfortable with that. The worst usual result is that a release published since the last download goes unnoticed until the next one succeeds, which is no worse than the silence of today. If the user has updated in the meantime, the installed version is equal to or above the stored one and the strict comparison returns null. I see no reason to impose an age limit, since a cut-off would only discard answers that are still right.

One failure deserves a mention: DownloadSettingsAsync also saves what it fetches, so an error while saving discards the fresh settings and the check uses the older record. Reading the store may fail too; that exception leaves the helper and reaches the outer catch, so a bad download followed by a bad read reports two errors. Both are genuine. It still has to be checked that the repository restores the IOS and Android entries along with the record, because the comparison depends on them.

Several comments need to move with the behaviour. The catch block cites a missing settings object as a typical failure, which stops being true, so a missing platform entry is the better example. The overview at the top should mention the fallback, and the notes in DownloadSettingsAsync and GetAsync should say that the version check depends on their null results, so nobody changes those casually.

Tests should pin down the offline case with a newer stored version, the offline case with an equal one, and the offline case with an empty store, asserting in all three that ProcessException is not called. A fourth should make the download throw and expect both one reported error and the stored platform entry. A fifth should have a successful download disagree with the stored record and confirm that the downloaded version wins.

@@ -1,9 +1,10 @@
 /*
  * Downloads the remote settings, stores them locally and compares their per-platform version with
  * the running app's version. CheckVersionAsync goes through DownloadSettingsAsync, which converts
- * and persists the response, so each version check also refreshes the stored record that GetAsync
- * later reads back. The other methods pass straight through ApiCaller and return remote
- * configuration without storing it.
+ * and persists the response, so each version check that can download also refreshes the stored
+ * record that GetAsync later reads back. When the device is offline or the download fails,
+ * CheckVersionAsync compares against that stored record instead. The remaining methods pass
+ * straight through ApiCaller and return remote configuration without storing it.
  */
 using MvvmCross;
 using System;
@@ -32,21 +33,29 @@
         {
             try
             {
-                var result = await DownloadSettingsAsync();
+                var result = await GetSettingsForVersionCheckAsync();
+                // Nothing could be downloaded and nothing has been stored yet, so there is no
+                // server version to compare with. That is a normal state on a fresh install
+                // without connection, not an error.
+                if (result == null)
+                    return null;
                 // The platform match is an exact, case-sensitive comparison with "iOS", so any
                 // other value, including "ios", selects the Android entry.
                 var serverValue = platform.Equals("iOS") ? Version.Parse(result.IOS.Code) : Version.Parse(result.Android.Code);
                 var actual = Version.Parse(actualVersion);
                 // The platform entry is returned only when the server version is strictly newer.
                 // For example, server 2.1.0 against installed 2.0.5 returns it, but 2.1.0 against
-                // 2.1.0 returns null.
+                // 2.1.0 returns null. The same rule holds when the server version comes from the
+                // stored settings: if the app has been updated since they were saved, the result
+                // is null.
                 return serverValue > actual ? (platform.Equals("iOS") ? result.IOS : result.Android) : null;
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing settings object or a version string that
-                // Version.Parse rejects, goes to ProcessException, and the method then returns
-                // null.
+                // Any failure to read the stored settings or to compare the versions, such as a
+                // missing platform entry or a version string that Version.Parse rejects, goes to
+                // ProcessException, and the method then returns null. Download failures are
+                // already handled in GetSettingsForVersionCheckAsync.
                 await ProcessException(ex);
             }
             return null;
@@ -54,7 +63,8 @@
         public async Task<Settings> DownloadSettingsAsync()
         {
             // When offline this returns null and leaves the stored settings untouched, while a
-            // null API response throws instead of being stored.
+            // null API response throws instead of being stored. In both cases the version check
+            // falls back to the stored settings, so this method must not return them itself.
             if (ConnectionService.IsConnected())
             {
                 var settings = await _employeeApiHandler.GetSettingsAsync().ConfigureAwait(false);
@@ -69,7 +79,8 @@
         public async Task<Settings> GetAsync()
         {
             // Takes every stored settings record and returns the one with the latest
-            // LastUpdateUtc, or null when nothing is stored.
+            // LastUpdateUtc, or null when nothing is stored. The version check uses this record
+            // when no fresh settings can be downloaded.
             return (await _settingsRepository.Get()).OrderBy(s => s.LastUpdateUtc).LastOrDefault();
         }
         public async Task<ResponseRemoteConfigForm> GetCaixaBankGuaranteesFormConfigurationAsync()
@@ -102,5 +113,27 @@
                 return await _employeeApiHandler.GetUniformityOrderHtmlVariablesConfigurationAsync();
             });
         }
+        private async Task<Settings> GetSettingsForVersionCheckAsync()
+        {
+            Settings downloaded = null;
+            try
+            {
+                downloaded = await DownloadSettingsAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed download is reported like any other error, but it does not end the
+                // version check, since the stored settings may still answer it.
+                await ProcessException(ex);
+            }
+            // Fresh settings always win over the stored ones.
+            if (downloaded != null)
+                return downloaded;
+            // Either the device is offline or the download failed. The stored record holds the
+            // server versions of an earlier download, so an update announced back then is still
+            // found. A release published since then is only noticed after the next successful
+            // download.
+            return await GetAsync();
+        }
     }
 }
